The heart row gives no feedback when health changes. `updateHealthAnimated` does exactly what `updateHealth` does, and damage and death events redraw the row silently. The player has to compare fill levels by eye to see what a hit took.

When health changes through the animated path or through a damage or death event, the hearts whose contents changed should briefly pulse and then settle. The pulse must not leave hearts stuck at the wrong size if the row is redrawn or hidden partway through, and it should still play while the game is paused. Plain `updateHealth` calls, including the ones that take explicit data, should keep drawing without animation.

Today `updateHealth(HealthData)` destroys every child heart, works out how many health and armor hearts are needed, caps them at `MAX_HEARTS_TO_DISPLAY`, and instantiates fresh `HeartView`s. Each new heart is filled one `incrementHeart` at a time from running `currentHealth` and `currentArmor` counters. `updateHealthAnimated` forwards to the same call with the same data, so its name promises something the code never does. `OnDamaged` and `OnDeath` also go straight to the plain redraw.

The reason nothing can animate is that the container keeps no memory of what it drew last. Every draw starts from scratch, so no heart "changed"; there are only new hearts. To pulse the hearts a hit touched, I need a record of each slot after the previous draw. That record is the heart type and the number of increments the slot received. I will keep two small arrays, `m_shownTypes` and `m_shownFill`, written at the end of every draw.

The comparison is done per slot index. Health hearts always come first and armor hearts after them, so slot `i` is the same logical heart across draws as long as the heart counts do not change. A slot counts as changed if:
- its type differs from last time, or
- its fill differs, or
- it did not exist last time.

If nothing has been drawn yet, there is nothing to compare against, and no slot pulses.

I will record the fill inside the existing inner loop with a local counter, bumped next to each `incrementHeart` call. That keeps the record exactly in step with what the view was told. Reconstructing it afterwards from `currentHealth` arithmetic would be a second copy of the filling rules that could drift from the first.

Rebuilding from scratch stays. I considered reusing the existing hearts and animating them in place, which the rebuild loop almost invites. But that depends on `HeartView` having a way to empty itself again, and `initialize` may or may not do that. Keeping the destroy-and-instantiate path and pulsing the new instances relies only on what this class already uses. The old heart objects disappear, but the player sees the same slots.

The pulse is a coroutine over the list of changed `RectTransform`s. It starts them at `m_pulseScale` times the prefab's resting scale and lerps back to the resting scale over `m_pulseDuration`. The grid layout sets position and cell size, not `localScale`, so scaling a child does not disturb the layout. I use the prefab's `localScale` as the resting value. Every heart is a fresh clone parented with `SetParent(transform, false)`, so that is the scale it starts with. Time advances with `Time.unscaledDeltaTime`, because the pause screen also binds a container to the player's health and probably shows it with time scale at zero. A scaled clock would freeze the pulse mid-way there. Both values are public `m_` fields like the existing ones, so they can be tuned in the inspector. If `m_pulseDuration` is zero or negative, the loop does not run and the hearts are set straight to rest, so there is no division by zero.

Several lifecycle cases need handling:
- A second redraw while a pulse is running. Every draw now first stops `m_pulseRoutine`. The hearts that coroutine was scaling are about to be destroyed anyway, and the loop checks each heart against null, so a destroyed one is skipped rather than touched.
- Disabling mid-pulse. The coroutine stops when the object is deactivated, which would leave a half-finished pulse, while disabling only the component would leave the coroutine running. `OnDisable` therefore stops the routine and resets every child to the resting scale.
- Drawing while inactive. `StartCoroutine` refuses to run on an inactive object, so the pulse only starts when `isActiveAndEnabled`. Otherwise the hearts simply appear at rest.

The public surface stays compatible. `updateHealth()` and `updateHealth(HealthData)` keep their signatures and stay unanimated. The one-argument overload forwards to a new private two-argument overload with the flag off. That matters because the main menu pushes hand-built `HealthData` through `updateHealth(HealthData)` directly, and the HUD calls `setHealth` followed by `updateHealth()`. Neither should start flashing hearts. Those unanimated draws still update the stored snapshot, so a later animated draw compares against what is actually on screen.

`updateHealthAnimated`, `OnDamaged` and `OnDeath` pass the flag on. Pulsing on death is intended: the hearts that emptied are exactly what the player should notice. `setHealth` keeps using the plain path, so binding a Health does not animate.

A worked example, assuming for illustration that `HEART_HEALTH_VALUE` were 4. Take maxHealth 12, currentHealth 12 and no armor. That gives three health hearts with fills 4, 4 and 4. A hit of 3 leaves currentHealth 9.

Today the row is rebuilt as 4, 4, 1 with nothing else happening. After the change, slots 0 and 1 match the snapshot, slot 2 went from 4 to 1, and only slot 2 pulses.

Now add currentArmor 4. There is a fourth slot, an armor heart with fill 4. A hit that strips all the armor leaves three slots. Slot 3 no longer exists and none of the remaining slots changed, so nothing pulses. I accept that: there is no heart left to draw attention to.

The same gap appears when armor beyond the tenth slot changes only the "xN" label. I leave the label alone. Scaling an object this class does not rebuild would need its own resting-scale bookkeeping, and the label sits outside the row anyway.

A related edge: if maxHealth shrinks so that a slot switches from health to armor, the type comparison catches it and that slot pulses. If the health heart count grows, the new trailing slots have indices beyond the old snapshot and count as changed. Growing max health should draw the eye too, so that is right.

The file header says each hit redraws the row, and the `OnDisable` summary speaks only of subscriptions. Both need a clause about the pulse so they stay true. The new code uses `IEnumerator` and `List<T>`, so `System.Collections` and `System.Collections.Generic` must be imported.

Tests should pin down the following:
- A plain `updateHealth(HealthData)` never leaves a heart at a non-resting scale.
- The heart count and the "x2" label behave exactly as before.
- Under an animated update after a prior draw, only the slot whose fill changed is scaled up on the first frame.
- Disabling the container mid-pulse restores every heart to the prefab's scale.

@@ -1,9 +1,12 @@
 /*
  * Draws a Health's hearts as a row of HeartView prefabs, rebuilt from scratch on each update.
  * setHealth binds the Health once and subscribes to its damage and death events, so each hit
- * redraws the row. Health hearts come first, then armor hearts, with at most ten shown and an "xN"
- * label counting the rest.
+ * redraws the row and briefly pulses the hearts whose type or fill changed since the last draw.
+ * Health hearts come first, then armor hearts, with at most ten shown and an "xN" label counting
+ * the rest.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine; 
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +17,16 @@
   public RectTransform    m_heartPrefab;
 
   public TextMeshProUGUI  m_invisibleHeartsDisplay;
+
+  // How large a changed heart starts its pulse, relative to its resting scale, and how long it
+  // takes to settle back, in unscaled seconds so it still plays while the game is paused.
+  public float            m_pulseScale    = 1.4f;
+  public float            m_pulseDuration = 0.25f;
+
+  // What each slot showed after the previous draw; null until the first draw.
+  private int[]           m_shownFill;
+  private HeartType[]     m_shownTypes;
+  private Coroutine       m_pulseRoutine;
 
   public GridLayoutGroup gridLayout {
     get {
@@ -34,7 +47,7 @@
   }
 
   public void updateHealthAnimated() {
-    updateHealth(m_health.getHealthData());
+    updateHealth(m_health.getHealthData(), true);
   }
 
   public void updateHealth() {
@@ -42,6 +55,17 @@
   }
 
   public void updateHealth(HealthData p_healthData) {
+    updateHealth(p_healthData, false);
+  }
+
+  // Redraws the row. With p_animate set, hearts whose type or fill differ from the previous draw
+  // pulse briefly. A pulse still running belongs to hearts about to be destroyed, so it is stopped.
+  private void updateHealth(HealthData p_healthData, bool p_animate) {
+    if (m_pulseRoutine != null) {
+      StopCoroutine(m_pulseRoutine);
+      m_pulseRoutine = null;
+    }
+
     // Iterates backwards so removing children does not shift the indices still to be visited.
     for (int heartIterator = transform.childCount - 1; heartIterator > -1; heartIterator--) {
       Destroy(transform.GetChild(heartIterator).gameObject);
@@ -63,6 +87,9 @@
     }
     int currentHealth = 0;
     int currentArmor  = 0;
+    int[] shownFill                   = new int[virtualHearts];
+    HeartType[] shownTypes            = new HeartType[virtualHearts];
+    List<RectTransform> changedHearts = new List<RectTransform>();
 
     // Display our hearts.
     for (int heartIterator = 0; heartIterator < virtualHearts; heartIterator++) {
@@ -74,16 +101,29 @@
       heartView.initialize(heartIterator < healthHearts ? HeartType.HEALTH : HeartType.ARMOR);
 
       // Fill it with hearts!
+      int heartFillCount = 0;
       for (int heartFill = 0; heartFill < GameSettings.HEART_HEALTH_VALUE; heartFill++) {
         if (heartView.m_heartType == HeartType.HEALTH && currentHealth < healthData.currentHealth) {
           currentHealth++;
+          heartFillCount++;
           heartView.incrementHeart();
         } else if (heartView.m_heartType == HeartType.ARMOR && currentArmor < healthData.currentArmor) {
           currentArmor++;
+          heartFillCount++;
           heartView.incrementHeart();
         }
       }
-    }
+
+      // Remember what this slot shows, and pulse it if it differs from the previous draw.
+      shownFill[heartIterator]  = heartFillCount;
+      shownTypes[heartIterator] = heartView.m_heartType;
+      if (p_animate && heartSlotChanged(heartIterator, heartView.m_heartType, heartFillCount)) {
+        changedHearts.Add(heartTransform);
+      }
+    }
+
+    m_shownFill  = shownFill;
+    m_shownTypes = shownTypes;
 
     // Show that you can't see those hidden hearts.
     if (hiddenHearts > 0) {
@@ -94,6 +134,51 @@
       }
     } else if (m_invisibleHeartsDisplay.gameObject.activeSelf) {
       m_invisibleHeartsDisplay.gameObject.SetActive(false);
+    }
+
+    // Coroutines cannot start on an inactive object; the hearts then simply appear at rest.
+    if (changedHearts.Count > 0 && isActiveAndEnabled) {
+      m_pulseRoutine = StartCoroutine(pulseHearts(changedHearts));
+    }
+  }
+
+  // A slot changed if it is new, or its type or fill differs. Before the first draw there is
+  // nothing to compare against, so nothing counts as changed.
+  private bool heartSlotChanged(int p_slot, HeartType p_type, int p_fill) {
+    if (m_shownFill == null) {
+      return false;
+    }
+    if (p_slot >= m_shownFill.Length) {
+      return true;
+    }
+    return m_shownTypes[p_slot] != p_type || m_shownFill[p_slot] != p_fill;
+  }
+
+  private IEnumerator pulseHearts(List<RectTransform> p_hearts) {
+    Vector3 restScale = m_heartPrefab.localScale;
+    float elapsed     = 0f;
+    while (elapsed < m_pulseDuration) {
+      float scale = Mathf.Lerp(m_pulseScale, 1f, elapsed / m_pulseDuration);
+      foreach (RectTransform heart in p_hearts) {
+        if (heart != null) {
+          heart.localScale = restScale * scale;
+        }
+      }
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+
+    foreach (RectTransform heart in p_hearts) {
+      if (heart != null) {
+        heart.localScale = restScale;
+      }
+    }
+    m_pulseRoutine = null;
+  }
+
+  private void resetHeartScales() {
+    for (int heartIterator = 0; heartIterator < transform.childCount; heartIterator++) {
+      transform.GetChild(heartIterator).localScale = m_heartPrefab.localScale;
     }
   }
 
@@ -108,9 +193,16 @@
   }
 
   /// <summary>
-  /// Only the first subscription is removed here; OnEnable adds it back.
+  /// Only the first subscription is removed here; OnEnable adds it back. A running pulse is
+  /// stopped and every heart returned to its resting scale so none is left half-grown.
   /// </summary>
   void OnDisable() {
+    if (m_pulseRoutine != null) {
+      StopCoroutine(m_pulseRoutine);
+      m_pulseRoutine = null;
+      resetHeartScales();
+    }
+
     if (m_health) {
       m_health.OnDamaged -= OnDamaged;
       m_health.OnDeath -= OnDeath;
@@ -118,10 +210,10 @@
   }
 
   private void OnDamaged(DamageInfo p_info, Entity p_entity) {
-    updateHealth(m_health.getHealthData());
+    updateHealthAnimated();
   }
 
   private void OnDeath(DamageInfo p_info, Entity p_entity) {
-    updateHealth(m_health.getHealthData());
+    updateHealthAnimated();
   }
 }
